Tutorial-driven widgets can end up in the wrong state. Opening a window applies visibility at once, even if this component, or another tutorial component on the same GameObject, has not finished initializing, so rules are consulted too early. With an animated widget, a hide that finishes late also switches the GameObject off after a newer decision to show it, leaving players without the hint. Early visibility requests should wait until every tutorial component on the object is initialized, and then take effect. The newest decision should win over an outdated hide, and destroyed components should ignore late updates.

UpdateVisibility is a single call today: it reads CanShow and passes the answer to SetVisibility. OnWindowShow does nothing but call it. Neither checks whether initialization has happened, although the class clearly treats that as something that takes time: Initialize runs only after a wait on dependencies, and it has its own flag.

That leaves two ordering gaps. The first is a window that is shown while the wait is still pending. The subclass rule is consulted before InitializeInternal has run. I know that ShowAfterTutorial and ShowInTutorial both override InitializeInternal as well as GetCanShowInternal, so the rule probably relies on what that hook prepares, or at least on the services the wait is for. An answer taken earlier than that is a guess, and it gets applied to the GameObject straight away.

The same gap exists inside Initialize. The LocationReporter hook is registered before isInitialized becomes true and before InitializeInternal is called. If the location ID is already available, WaitForAvailable probably invokes its callback immediately, in which case visibility is decided halfway through setup. I have to allow for both a synchronous and a delayed callback.

The second gap is between components. CanShow folds in the rule of any other tutorial component on the same GameObject, so my own readiness is not enough. If one component is initialized and its neighbour is not, the combined answer still contains a rule that has not been set up. Readiness therefore has to cover every tutorial component on the object, and whichever finishes last has to release the requests that were held back.

Then there is the animated path. A hide passes a callback that calls gameObject.SetActive(false) unconditionally. Suppose CanShow is false and the hide starts, and then the tutorial state changes so that CanShow is true before the animation ends. Today the show branch calls SetActive(true) and Show(), and if the first hide's callback still arrives, it sets the object inactive. The last decision was true and the result is an invisible widget. With the new code the second decision sets shouldBeVisible to true, and OnHideFinished sees that and returns, so the object stays active.

For early requests I keep a flag, isUpdatePending, rather than a queue or a stored answer. A request carries no data: it only means that visibility should be worked out again. Storing the answer would preserve exactly the premature value I want to avoid, and several requests before initialization need only one evaluation per component afterwards. Take a component whose rule would give false before setup and true after it. A window show before initialization currently applies false and hides the object. Under the new code the flag is set, the active state is left alone, and the pending update later applies true.

The check for readiness looks at isInitialized on this component first and only then walks Conditions. The order matters because Conditions is cached on first access, and a request that arrives during this component's own setup has no reason to fill that cache. For the same reason ApplyPendingUpdates looks up the tutorial components afresh with GetComponents instead of going through the cached array. It runs once per component, so the extra lookup costs little, and components added between initialization and the first real update are still picked up.

Holding requests back creates a new obligation: something must eventually release them. Awake and OnWindowInitialized normally start the wait, but a GameObject that has been inactive has not had Awake, and I would rather not assume window initialization always came first. So OnWindowShow also calls PrepareInitialization before asking for an update. If the component is already initialized that call returns early. If not, another wait may be pending alongside earlier ones, which the second isInitialized check in Initialize already tolerates. I considered a flag meaning that a wait has started, but if one wait never completes, such a flag would block the others, and that redundancy is worth keeping.

I do not want UpdateVisibility itself to start initialization. If the location callback is synchronous, it runs inside Initialize while isInitialized is still false. Starting a wait from there could call Initialize again straight away, register the location callback again, and never stop. Keeping the call in OnWindowShow avoids that loop, and the location request simply becomes pending until InitializeInternal has returned.

For the late hide I considered giving each decision a number and letting a callback act only if its number is still current. That is stricter than necessary and has a trap: if a second Hide during a running one is ignored by the widget along with its callback, only the first callback arrives, its number is outdated, and the object never switches off. Comparing against the latest decision is safer. Any hide that finishes while the decision is still to hide may deactivate the object. In a hide, show, hide sequence the first callback might cut the last animation short, but the final state is correct.

Re-reading CanShow in the callback is another possibility, but it answers a different question. A condition could have flipped since without anyone requesting an update, and the object would then stay active with a widget that has already hidden itself. The callback should honour the decision that was actually applied. That decision also has to be shared, because two tutorial components on one GameObject switch the same object: a hide started by one must not override a show applied by the other. RecordDecision therefore writes the value to all of them, and it does so before SetVisibility, so a hide that completes immediately reads the right value.

Destroyed components need care in three places. A location ID can arrive after destruction, so UpdateVisibility returns when the component compares equal to null, and OnHideFinished does the same before touching gameObject. A destroyed neighbour left in the cached array also compares equal to null, so it does not block readiness. If a neighbour is destroyed while a request waits on it, nothing releases that request at that moment, but the next window show or update no longer waits on that neighbour, though CanShow still calls the destroyed neighbour's own CanShow if it is in the cached array.

Some limits remain, and I accept them. While a request is pending the object keeps whatever active state it has, so something authored as active may stay on screen until dependencies arrive. A neighbour whose dependencies never become available holds the decision back indefinitely, which I prefer to using its unprepared rule. If neighbours use different animated widgets, keeping the object active does not replay the other widget's show; that component's own update has to do it. Reading CanShow directly is not held back either, since it has to return an answer immediately, and the comment there should say so.

Tests should use a subclass with a controllable rule and a fake widget that holds on to its hide callback. A show before initialization must not consult the rule, and two early requests must produce one evaluation afterwards. With two tutorial components, the first to initialize must wait for the second. Hide, then show, then the old callback must leave the object active, both when the same component decides twice and when its neighbour makes the second decision. Hide followed by its callback must still deactivate the object. It still has to be checked whether the real widget invokes the hide callback when a show interrupts it, but the new code gives the right final state in either case.

@@ -1,10 +1,12 @@
 /*
  * Base component that shows or hides its GameObject. It combines a subclass's tutorial rule with
- * every other IWidgetAnimationCondition on the same GameObject. Awake and window initialization
- * both request initialization, which waits for dependencies, runs at most once and can hook a
- * sibling LocationReporter. Visibility is re-evaluated on window show and through
- * UpdateVisibility. It is applied through an AnimatedWidget when one is set, or otherwise by
- * toggling the GameObject.
+ * every other IWidgetAnimationCondition on the same GameObject. Awake, window initialization and
+ * window show all request initialization, which waits for dependencies, runs at most once and can
+ * hook a sibling LocationReporter. Visibility is re-evaluated on window show and through
+ * UpdateVisibility, but only once every tutorial component on the GameObject is initialized; an
+ * earlier request is kept and applied then. The result is applied through an AnimatedWidget when
+ * one is set, or otherwise by toggling the GameObject. A hide that finishes after a newer
+ * decision to show leaves the GameObject active.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.MTF.Gameplay.Locations;
@@ -24,6 +26,13 @@
         private AnimatedWidget animatedWidget;
 
         private bool isInitialized;
+
+        // Set when visibility was requested before every tutorial rule here was initialized.
+        private bool isUpdatePending;
+
+        // Latest decision for the GameObject, shared by all tutorial components on it.
+        private bool shouldBeVisible;
+
         /// <summary>
         /// Read lazily and cached on first access, so components added later are not seen; the
         /// array includes this component, which CanShow skips.
@@ -43,8 +52,8 @@
         private IWidgetAnimationCondition[] conditions;
 
         /// <summary>
-        /// Awake and OnWindowInitialized both call here; whichever reaches Initialize first does
-        /// the work.
+        /// Awake, OnWindowInitialized and OnWindowShow all prepare initialization; whichever
+        /// reaches Initialize first does the work.
         /// </summary>
         protected void Awake()
         {
@@ -71,8 +80,8 @@
             if (this == null)
                 return;
 
-            // Checked again because two waits, one from Awake and one from window initialization,
-            // can be pending at the same time.
+            // Checked again because several waits, from Awake, window initialization and window
+            // show, can be pending at the same time.
             if (isInitialized)
                 return;
 
@@ -80,7 +89,8 @@
             if (locationReporter != null)
             {
                 // UpdateVisibility is the callback, so visibility is refreshed once the location
-                // ID becomes available.
+                // ID becomes available. If the callback runs at once, the request is kept until
+                // InitializeInternal has run.
                 locationReporter.LocationID.WaitForAvailable(UpdateVisibility);
             }
 
@@ -89,20 +99,77 @@
             isInitialized = true;
 
             InitializeInternal();
+
+            // Requests held back by this component, its own or a sibling's, can go ahead now.
+            ApplyPendingUpdates();
         }
 
         protected virtual void InitializeInternal()
         {
         }
 
+        private void ApplyPendingUpdates()
+        {
+            // Looked up afresh, so that initialization does not fill the Conditions cache early.
+            foreach (VisibleBasedOnTutorial sibling in GetComponents<VisibleBasedOnTutorial>())
+            {
+                if (sibling.isUpdatePending)
+                    sibling.UpdateVisibility();
+            }
+        }
+
         void IOnWindowShow.OnWindowShow()
         {
+            // An early request is only applied by initialization, so make sure that is under way.
+            PrepareInitialization();
             UpdateVisibility();
         }
 
+        /// <summary>
+        /// Decides and applies visibility. Until every tutorial component on this GameObject is
+        /// initialized, the request is only remembered; repeated requests lead to one update.
+        /// </summary>
         protected void UpdateVisibility()
         {
-            SetVisibility(CanShow);
+            // The location ID can become available after this component is destroyed.
+            if (this == null)
+                return;
+
+            if (!AreTutorialRulesInitialized())
+            {
+                isUpdatePending = true;
+                return;
+            }
+
+            isUpdatePending = false;
+            bool visible = CanShow;
+            RecordDecision(visible);
+            SetVisibility(visible);
+        }
+
+        private bool AreTutorialRulesInitialized()
+        {
+            if (!isInitialized)
+                return false;
+
+            foreach (IWidgetAnimationCondition condition in Conditions)
+            {
+                // A destroyed sibling compares equal to null and holds nothing back.
+                VisibleBasedOnTutorial tutorialCondition = condition as VisibleBasedOnTutorial;
+                if (tutorialCondition != null && !tutorialCondition.isInitialized)
+                    return false;
+            }
+            return true;
+        }
+
+        private void RecordDecision(bool visible)
+        {
+            foreach (IWidgetAnimationCondition condition in Conditions)
+            {
+                VisibleBasedOnTutorial tutorialCondition = condition as VisibleBasedOnTutorial;
+                if (tutorialCondition != null)
+                    tutorialCondition.shouldBeVisible = visible;
+            }
         }
 
         private void SetVisibility(bool visible)
@@ -123,14 +190,24 @@
             if (visible)
             {
                 gameObject.SetActive(true);
+                // An earlier hide may still finish after this; OnHideFinished then does nothing.
                 animatedWidget.Show();
             }
             else
             {
-                // Deactivation happens only in the callback passed to Hide, so the GameObject
-                // stays active while the widget hides.
-                animatedWidget.Hide(false, () => gameObject.SetActive(false));
-            }
+                // Deactivation happens only in OnHideFinished, so the GameObject stays active
+                // while the widget hides.
+                animatedWidget.Hide(false, OnHideFinished);
+            }
+        }
+
+        private void OnHideFinished()
+        {
+            // The decision may have changed, here or in a sibling, while the widget was hiding.
+            if (this == null || shouldBeVisible)
+                return;
+
+            gameObject.SetActive(false);
         }
 
         protected abstract bool GetCanShowInternal();
@@ -148,7 +225,8 @@
                         continue;
 
                     // Another tutorial-based component on this GameObject contributes only its own
-                    // rule, so its CanShow is not called back into.
+                    // rule, so its CanShow is not called back into. UpdateVisibility waits until
+                    // that rule is initialized; reading CanShow directly does not.
                     VisibleBasedOnTutorial tutorialCondition = condition as VisibleBasedOnTutorial;
                     if (tutorialCondition != null)
                     {
